The chunked reading of async streams is tested with one input only: seven items in chunks of three. That shows a short final chunk is kept, but not what happens at the other edges. A source that divides evenly might end with an empty chunk, an empty source might yield an empty chunk, and a chunk size larger than the source is never tried. Consumers would mishandle any of these. The WAV header check also tries only one sample rate and duration, so a parser that ignores the header could still pass. Both need broader coverage.

Today `BufferKeepsEveryItemAcrossChunks` declares a local async iterator, `Numbers`, that yields 1 through 7 with a `Task.Yield` between items. It feeds that to `Buffer(3)`, drains every chunk into a comma-joined string and expects exactly "1,2,3", "4,5,6" and "7". That pins down one thing: a final partial chunk is neither lost nor padded. It says nothing about the boundaries where a lazily built chunked reader tends to go wrong.

The riskiest boundary is a source whose length is an exact multiple of the chunk size. Each chunk is itself an `IAsyncEnumerable<int>`, so `Buffer` probably has to decide whether another chunk exists before it knows whether the source has another item. A naive version would hand out a trailing chunk that turns out empty. With six items and size three, I expect "1,2,3" and "4,5,6" and nothing more. An extra empty string in the list would expose that defect. The existing seven-item case cannot catch it, because its last chunk really does hold an item. An empty source is the extreme form of the same question: zero items should give zero chunks, not one empty chunk. A chunk size larger than the source (two items, size five) should give the single chunk "1,2". That shows `Buffer` does not wait for a full chunk before yielding and does not drop a source shorter than the size.

To cover these without copying the draining loop four times, I move the generator and the draining out of the one test. `Numbers` becomes a private static async iterator that takes a count, and a `Chunks` helper takes a source and a size and returns the list of joined strings. The existing test then reads as one assertion with the same values as before: `Numbers(7)`, size 3, expected "1,2,3", "4,5,6", "7". I keep its name and its expectations as they are, so no check is loosened. I considered turning it into a theory with inline data. Encoding lists of chunks in attribute arguments would need a separator convention and special handling for the empty case, so separate facts with plain arrays read more clearly.

`Numbers(0)` runs the loop zero times. An async iterator that never reaches its `await` is still valid and simply completes, so the empty case needs no special generator. Its test uses `Assert.Empty` on the returned list rather than comparing to an empty array, which states the intent directly. The other three compare a string array to the `List<string>` the helper returns, the same way the original compared to its local list.

The `Task.Yield` inside `Numbers` stays. It forces every item to arrive asynchronously, which is what makes the chunk boundary interesting. A synchronously completing source could hide an ordering bug in how `Buffer` hands items from the source to the current chunk.

I cannot assert in advance that `Buffer` already passes the exact-multiple and empty cases. That still has to be checked when the tests run. If it yields an empty trailing chunk, these tests exist to show it, and the fix belongs in `Buffer` rather than in a looser expectation.

The WAV header test has a similar weakness on a smaller scale. It parses `CameraJobTests.Wav(16000, 250)` and expects (16000, 1, 16, 250), then checks that a ten-byte buffer gives all zeros. A parser that returned fixed values for any well-formed header would still pass. I add a second well-formed header, `Wav(8000, 1000)`. Since that helper produced mono 16-bit data at the given rate and length in the first case, it probably does the same here, so I expect (8000, 1, 16, 1000). The duration then comes from a different rate and a different data length, which checks the arithmetic that turns byte count into milliseconds and not just one fixed pair. The ten-byte case stays after it unchanged, and it still reuses the same out variables.

Nothing outside this test class changes. No production code is touched, and the helpers are private to the class.

@@ -39,6 +39,9 @@
         {
             Pcm.ParseWavHeader(CameraJobTests.Wav(16000, 250), out int rate, out int channels, out int bits, out int duration);
             Assert.Equal((16000, 1, 16, 250), (rate, channels, bits, duration));
+
+            Pcm.ParseWavHeader(CameraJobTests.Wav(8000, 1000), out rate, out channels, out bits, out duration);
+            Assert.Equal((8000, 1, 16, 1000), (rate, channels, bits, duration));
 
             Pcm.ParseWavHeader(new byte[10], out rate, out channels, out bits, out duration);
             Assert.Equal((0, 0, 0, 0), (rate, channels, bits, duration));
@@ -100,23 +103,46 @@
         [Fact]
         public async Task BufferKeepsEveryItemAcrossChunks()
         {
-            async IAsyncEnumerable<int> Numbers()
+            Assert.Equal(new[] { "1,2,3", "4,5,6", "7" }, await Chunks(Numbers(7), 3));
+        }
+
+        [Fact]
+        public async Task BufferLeavesNoEmptyChunkAfterAnExactMultiple()
+        {
+            Assert.Equal(new[] { "1,2,3", "4,5,6" }, await Chunks(Numbers(6), 3));
+        }
+
+        [Fact]
+        public async Task BufferOfAShortSourceGivesOneChunk()
+        {
+            Assert.Equal(new[] { "1,2" }, await Chunks(Numbers(2), 5));
+        }
+
+        [Fact]
+        public async Task BufferOfAnEmptySourceGivesNoChunks()
+        {
+            Assert.Empty(await Chunks(Numbers(0), 3));
+        }
+
+        private static async IAsyncEnumerable<int> Numbers(int count)
+        {
+            for (int i = 1; i <= count; i++)
             {
-                for (int i = 1; i <= 7; i++)
-                {
-                    await Task.Yield();
-                    yield return i;
-                }
+                await Task.Yield();
+                yield return i;
             }
+        }
 
+        private static async Task<List<string>> Chunks(IAsyncEnumerable<int> source, int size)
+        {
             var chunks = new List<string>();
-            await foreach (var chunk in Numbers().Buffer(3))
+            await foreach (var chunk in source.Buffer(size))
             {
                 var items = new List<int>();
                 await foreach (var item in chunk) items.Add(item);
                 chunks.Add(string.Join(",", items));
             }
-            Assert.Equal(new[] { "1,2,3", "4,5,6", "7" }, chunks);
+            return chunks;
         }
     }
 }
